Dropping several work item links on a change set misbehaves. A work item listed twice is fetched twice and handed to the association twice. The progress total suits only one fetched item, so with three the dialog is told of three times the planned work. A bad line late in the drop is noticed only after earlier items have been fetched. A drop with nothing new still starts an association. Each new work item should be handled once, with progress spread over all of them. Any bad line should fail the drop before fetching starts, and a drop with nothing new should end quietly.

The drop handler does everything in one pass over the lines. For each line it validates the link, takes the id, asks whether that id is already associated, and fetches the work item straight away if it is not. Each step is sound on its own, but fetching inside the same loop means that no line knows anything about the others. The first three symptoms come from that.

The duplicate is the clearest one. The only test before a fetch is whether args.associatedWorkItemIds contains the id, and that collection describes the change set, not the drop. Nothing in the loop records an id that an earlier line has already given. Two identical lines therefore both pass, both cause a call to GetWorkItemWrapperById, and both end up in wrapperWorkItems, which is what the completion delegate receives as an array.

The progress fault has the same root. BeginWork announces 100 units before the text is even split, and then every fetched item reports 30 units and gives 70 to its SubProgressMonitor. That is right for exactly one item. With three new items the monitor is offered 300 units against a plan of 100, so the plan is used up after the first fetch and the other two have nothing meaningful left to show.

Take a drop with three lines whose ids are 123, 123 and 456, where 456 is already associated. Under the present lines 123 is fetched twice, 456 is skipped, the array holds two wrappers for the same work item, and 200 units are reported. With the new lines the list of ids to fetch is just 123, there is one fetch, the array has one element, and the units are 30 and 70, which together make the planned 100.

I want to gather the ids first and fetch second. The existing loop keeps its validation and parsing and ends by putting the id into a list, provided the change set does not have it and the list does not either. A second loop then walks that list and fetches. This settles duplicates at the point where ids are known, and it gives the count that the progress needs. The order of first appearance is kept, so the wrappers arrive in the order in which the user listed them.

I could instead keep the single loop and only add a check for ids already seen. That would cure the duplicates, but it leaves the number of fetches unknown while the first one is running. Dividing by the number of lines would be wrong as well, because lines that are already associated or repeated cost no fetch and would leave part of the bar unfilled.

For the progress I considered announcing 100 units per item, which would keep the 30 and 70 as they are. That needs the count before BeginWork, so parsing would have to happen ahead of it, and a bad line would then throw before the monitor has begun. I prefer to leave BeginWork at the top with the same total and divide that total among the items. The 100 gets a name, so that the plan and the division cannot drift apart.

Dividing 100 by the count in integers loses units: three items at 33 each reach only 99. So I compute each share as the difference between two running totals. For three items the totals are 33, 66 and 100, which gives shares of 33, 33 and 34. Within a share, 30 percent rounded down is reported at the start and the rest goes to the sub-monitor, so the pairs are 9 and 24, 9 and 24, and 10 and 24. They add up to exactly 100.

A single item gets the whole share of 100, and so the same 30 and 70 as now; the most common drop looks no different. At the other end, more than 100 new items in one drop means that some shares are zero, so some fetches report nothing and get a sub-monitor with zero units. The sum is still right. I expect the monitor to accept a zero, but that should be checked once with a long list.

Collecting first also changes when a bad line is noticed. Today, if the third line is on the wrong repository, the first two work items may already have been fetched, only for the exception to throw them away. With the ids gathered up front, the same exceptions with the same resource texts are thrown before the first fetch. One consequence is deliberate: if an early item cannot be fetched and a later line is invalid, the user now sees the error about the invalid line, because it comes first.

The last part is the drop that has nothing new. If every id is already associated, or the text consists only of empty lines, the array has no elements, yet the completion delegate still queues AssociateWorkItemsWithProgress with it. Judging by its name that method probably puts up progress of its own, which is pointless for an empty set. A length check after the error branch stops there. It belongs after that branch, because once cancellation and errors have returned, the first delegate has completed and handed over a real array.

Ids are compared as plain strings, as in the check against the associated ids. If one link writes 123 and another writes 0123, they stay two entries. Treating them as equal would mean normalising both sides, including the ids that come with the drop args, and that is a separate question. A list is enough for the lookup, since the lines of a drop are normally few and the cost of a fetch far outweighs a scan over short strings.

Some comments become false and have to follow. The one above the validation says that a failure ends the loop, and it should now say that nothing has been fetched by then. The one beside the association says that an empty array is passed on, which stops being true. The description at the top should mention the checking in advance, the single fetch per item and the quiet ending. The menu contribution only constructs the handler without arguments, so nothing changes for it.

Tests should pin down the number and order of fetches for repeated ids, including a repeat of an id that is already associated. They should also check that the reported units add up to 100 for one, three and seven new items, and that one item still gives 30 and 70. A drop with a valid line followed by an invalid one should raise the error without any fetch. A drop in which everything is associated should reach neither the error dialog nor the association. The static calls for fetching and associating probably need a seam before all of this can be automated; the share calculation is plain arithmetic and simple to verify.

@@ -1,11 +1,13 @@
 /*
  * Handles work item links dropped onto a change set in the pending changes view. Each dropped line
  * must be a work item URL on the change set's repository, and its numeric id is taken from it.
- * Work items that are not yet associated are fetched behind a blocking, cancellable progress
- * dialog. The constructor hooks the static drop handler to the mediator's default instance, so
- * constructing the class is what enables drops. The first runner delegate fetches the work items,
- * and the completion delegate then posts either the error dialog or the association onto the
- * dispatcher of the control that raised the drop.
+ * All lines are checked before anything is fetched. Work items that are not yet associated are
+ * then fetched once each, however often the drop lists them, behind a blocking, cancellable
+ * progress dialog. The constructor hooks the static drop handler to the mediator's default
+ * instance, so constructing the class is what enables drops. The first runner delegate fetches the
+ * work items, and the completion delegate then posts either the error dialog or the association
+ * onto the dispatcher of the control that raised the drop. It posts nothing when the drop holds no
+ * new work item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
                      {
                          monitor = ProgressMonitorUtil.BeginWork(monitor,
                                                                  ScmWorkItemLibraryResources.FetchWorkitemDetailsInProgress,
-                                                                 100);
+                                                                 FETCHWORKUNITS);
                          // Only the Unicode text format is read, so a drop carrying only other
                          // formats yields null and fails with the clipboard read error.
                          object obj = args.dataObj.GetData(System.Windows.DataFormats.UnicodeText);
@@ -65,14 +67,18 @@
                          // One URL per line, and blank lines are dropped: with a Windows newline,
                          // "a\r\n\r\nb" gives two entries.
                          string[] workItemUris = clipBoardText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                         List<workitemswrappers::WorkItemWrapper> wrapperWorkItems = new List<workitemswrappers::WorkItemWrapper>();
+                         // The ids to fetch, each one once and in the order of the drop. The list is
+                         // complete before the first fetch, so the progress can be divided by its
+                         // length.
+                         List<string> workItemIds = new List<string>();
 
                          for (int i = 0; i < workItemUris.Length; i++)
                          {
                              string uri = workItemUris[i];
                              WorkItemURLType type;
                              // One line that fails validation or parsing throws, which ends the
-                             // loop, so no array is returned for the drop.
+                             // drop before any work item is fetched, so no array is returned
+                             // for it.
                              if (!ValidateWorkItemURI(uri, new ValidateParms() { repoURL = args.repoURL }, out type))
                              {
                                  throw new Exception(ScmWorkItemLibraryResources.ScmWorkItemRepoURIMismatch);
@@ -83,19 +89,28 @@
                                  throw new Exception(ScmWorkItemLibraryResources.InvalidWorkItemURI);
                              }
                              
-                             // Only ids already associated with the change set are skipped, so the
-                             // same URL listed twice is fetched and added twice.
-                             if (!args.associatedWorkItemIds.Contains(workItemId))
-                             {
-                                 // Each fetched item reports 30 units and hands 70 to its
-                                 // sub-monitor, out of the 100 units begun above.
-                                 monitor.Worked(30);
-                                 var workItemWrapper = utils::WorkItemWrapperUtil.GetWorkItemWrapperById(
-                                            TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(args.repoURL), workItemId,
-                                            new SubProgressMonitor(monitor, 70));
-                                 if (workItemWrapper == null) { throw new Exception(ScmWorkItemLibraryResources.ErrorFetchingWorkItem); }
-                                 wrapperWorkItems.Add(workItemWrapper);
+                             // Ids already associated with the change set are skipped, and so is
+                             // an id that an earlier line of the same drop has already given.
+                             if (!args.associatedWorkItemIds.Contains(workItemId) &&
+                                 !workItemIds.Contains(workItemId))
+                             {
+                                 workItemIds.Add(workItemId);
                              }
+                         }
+
+                         List<workitemswrappers::WorkItemWrapper> wrapperWorkItems = new List<workitemswrappers::WorkItemWrapper>();
+                         for (int i = 0; i < workItemIds.Count; i++)
+                         {
+                             // Each item reports 30 percent of its share at the start and hands the
+                             // rest to its sub-monitor: 30 and 70 units for a single item.
+                             int share = GetProgressShare(i, workItemIds.Count);
+                             int startUnits = share * 30 / 100;
+                             monitor.Worked(startUnits);
+                             var workItemWrapper = utils::WorkItemWrapperUtil.GetWorkItemWrapperById(
+                                        TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(args.repoURL), workItemIds[i],
+                                        new SubProgressMonitor(monitor, share - startUnits));
+                             if (workItemWrapper == null) { throw new Exception(ScmWorkItemLibraryResources.ErrorFetchingWorkItem); }
+                             wrapperWorkItems.Add(workItemWrapper);
                          }
                          
                          // Null wrappers were already rejected in the loop, so this filter copies
@@ -143,14 +158,18 @@
                          return;
                      }
 
+                     // Nothing is left to associate when every dropped work item was already
+                     // associated, or when the drop held only empty lines.
+                     if (wrappers.Length == 0) { return; }
+
                      Dispatcher dispatcherForUI = uiParent != null ? uiParent.Dispatcher : null;
                      if (dispatcherForUI != null)
                      {
                          dispatcherForUI.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                          {
                              // The association runs on the UI dispatcher and uses the repository,
-                             // workspace and change set carried by the drop args. An empty array
-                             // is passed on as well when every id was already associated.
+                             // workspace and change set carried by the drop args. The array holds
+                             // at least one work item here.
                              AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(args.repoURL,
                                 args.workspaceId, args.changeSetId,
                                                 wrappers);
@@ -162,6 +181,22 @@
 
         static private string WORKITEMTYPE = "com.ibm.team.workitem.WorkItem";
         static private string WORKITEMACTION = "com.ibm.team.workitem.viewWorkItem";
+        // The progress units planned for fetching all the work items of one drop.
+        private const int FETCHWORKUNITS = 100;
+
+        /// <summary>
+        /// Returns the progress units that belong to the work item at the given index when count
+        /// work items are fetched.
+        /// </summary>
+        private static int GetProgressShare(int index, int count)
+        {
+            // The difference of two running totals loses nothing to rounding: three items get 33,
+            // 33 and 34 units, which add up to the planned 100.
+            int unitsBefore = FETCHWORKUNITS * index / count;
+            int unitsAfter = FETCHWORKUNITS * (index + 1) / count;
+            return unitsAfter - unitsBefore;
+        }
+
         private static bool ValidateWorkItemURI(string uri, ValidateParms parms, out WorkItemURLType type)
         {
             // The out value is BROWSER whichever URL form matched.
